Calling GameContstants.SetUpGravityAndForce more than once on a tall screen keeps making the game harder. Each call adds the high-resolution bonus again, so on a screen taller than 1200 a second call pushes village start force to 250000, village gravity to -520 and the force increment to 200. Any second call, such as one made on reload, gives the wrong physics. Calling it should always give the same result for the current screen height: base values plus the bonus on tall screens, and the plain base values otherwise.

Today SetUpGravityAndForce checks GScreen.height > 1200. If that holds, it changes the three start forces, the three initial gravities and FORCE_INCREMENT_VALUE with +=, -= and += in place. The method's own doc comment already admits the flaw: values are added to, not set, so each call stacks. The fields begin with their literal starting values. Once the method has run, nothing remembers what they were, so the method has no way to apply the bonus only once.

This matters because the method is public and has no guard. Probably it is called from a scene or manager start path. Any second entry point, such as a scene reload, a second manager instance or a test that sets things up twice, quietly makes the ninja heavier and the pushes stronger each time. GameManager feeds INITIAL_GRAVITY_VALUE_* straight into Physics.gravity. NinjaManager adds FORCE_INCREMENT_VALUE to FORCE_VALUE on every tap. So a doubled bonus shows up directly in gameplay.

The cause is that the result depends on history and not only on the screen. The code already points to the fix. The starting numbers are literals in the field initialisers, so I can name them once as private const base values and have the method assign base-plus-bonus, not add to the current value. I also name the bonus amounts (50000 force, 60 gravity, 50 increment) and the 1200 height threshold as private consts. That way the bonus is written once and cannot drift from the doc comment. The public static fields keep their names and types. They start from the same base constants, so their values before the first call are unchanged: 150000, 160000 and 165000 for force, -400, -500 and -550 for gravity, and 100 for the increment.

I also considered a static "already applied" flag that returns early on later calls. That is smaller, but it freezes the first decision. If the screen height reported by GScreen changes between calls, for example after an orientation or resolution change, the flag would keep the wrong set. Computing from the base on every call is idempotent and also correct for the current height. Adding the else branch that restores the base values is what makes the method a pure function of GScreen.height.

That else branch is the one behaviour change a caller could notice on a short screen. Before, the method did nothing there. Now it writes the base values back. That only differs from before if some other code changed these fields in between. Among the known callers, NinjaManager changes FORCE_VALUE, which this method never touches, and nothing else writes the seven fields. So the reset should be harmless. FORCE_VALUE and its running increments stay entirely outside this method, so the test that checks FORCE_VALUE grows by exactly FORCE_INCREMENT_VALUE still holds.

Here is an example with a screen 1280 high. Under the present lines, the first call gives village force 200000, village gravity -460 and increment 150. A second call gives 250000, -520 and 200, and a third gives 300000, -580 and 250. Under the new lines every call gives 200000, -460 and 150. Forest gives 210000 and -560, and volcano gives 215000 and -610, however often it runs.

With a screen exactly 1200 high, the comparison stays strict, so the screen does not count as high resolution. Today the method leaves village at 150000 and -400 and the increment at 100. The new lines assign those same base values, so the outcome matches. I keep the strict > comparison against the named threshold so the boundary does not move.

Besides the method body, its doc comment must change, because it now describes stacking that no longer happens. The class-level summary should also say that the resolution-dependent values are derived from fixed bases. The base constants are private const, so they add no new public surface and cannot be changed by accident at runtime. The public fields stay mutable statics, as the class comment promises.

A test should call SetUpGravityAndForce twice in a row and assert that the seven fields are equal after both calls. Where GScreen.height can be controlled, it should also pin the concrete values on each side of the threshold: 1201 gives village 200000 and -460 with increment 150, and 1200 gives 150000, -400 and 100. A final check should show that calling it on a tall screen and then on a short one restores the base values.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Tuning values are mutable statics so that SetUpGravityAndForce can adjust them at runtime.
+/// The resolution-dependent ones are always derived from fixed base values, so that adjustment
+/// can be repeated without stacking.
 /// </summary>
 public class GameContstants {
 	
@@ -31,15 +33,24 @@
 	
 	public static float FORCE_VALUE = (150000f);
 	
-	public static float FORCE_VALUE_ON_START_VILLAGE = (150000f);
-	public static float FORCE_VALUE_ON_START_FOREST = (160000f);
-	public static float FORCE_VALUE_ON_START_VOLCANO = (165000f);
+	private const float BASE_FORCE_VALUE_ON_START_VILLAGE = 150000f;
+	private const float BASE_FORCE_VALUE_ON_START_FOREST = 160000f;
+	private const float BASE_FORCE_VALUE_ON_START_VOLCANO = 165000f;
 	
-	public static float INITIAL_GRAVITY_VALUE_VILLAGE = -400f;
-	public static float INITIAL_GRAVITY_VALUE_FOREST = -500f;
-	public static float INITIAL_GRAVITY_VALUE_VOLCANO = -550f;
+	public static float FORCE_VALUE_ON_START_VILLAGE = BASE_FORCE_VALUE_ON_START_VILLAGE;
+	public static float FORCE_VALUE_ON_START_FOREST = BASE_FORCE_VALUE_ON_START_FOREST;
+	public static float FORCE_VALUE_ON_START_VOLCANO = BASE_FORCE_VALUE_ON_START_VOLCANO;
 	
-	public static float FORCE_INCREMENT_VALUE = 100f;
+	private const float BASE_INITIAL_GRAVITY_VALUE_VILLAGE = -400f;
+	private const float BASE_INITIAL_GRAVITY_VALUE_FOREST = -500f;
+	private const float BASE_INITIAL_GRAVITY_VALUE_VOLCANO = -550f;
+	
+	public static float INITIAL_GRAVITY_VALUE_VILLAGE = BASE_INITIAL_GRAVITY_VALUE_VILLAGE;
+	public static float INITIAL_GRAVITY_VALUE_FOREST = BASE_INITIAL_GRAVITY_VALUE_FOREST;
+	public static float INITIAL_GRAVITY_VALUE_VOLCANO = BASE_INITIAL_GRAVITY_VALUE_VOLCANO;
+	
+	private const float BASE_FORCE_INCREMENT_VALUE = 100f;
+	public static float FORCE_INCREMENT_VALUE = BASE_FORCE_INCREMENT_VALUE;
 	public static float GRAVITY_INCREMENT_VALUE = 1f;
 	public static float GRAVITY_NEXT_THRESHOLD = 50f;
 	
@@ -61,25 +72,33 @@
 
 	public static string ANDROID_RATE_APP_LINK = "market://details?id=com.example.game";
 	
+	private const int HIGH_RES_MIN_SCREEN_HEIGHT = 1200;
+	private const float HIGH_RES_FORCE_BONUS = 50000f;
+	private const float HIGH_RES_GRAVITY_BONUS = 60f;
+	private const float HIGH_RES_FORCE_INCREMENT_BONUS = 50f;
+	
 	/// <summary>
-	/// Values are added to, not set, so each call on a screen taller than 1200 stacks. One call
-	/// turns village force 150000 into 200000, village gravity -400 into -460 and the increment 100
-	/// into 150, and a second call adds the same amounts again. Run it before these values are
-	/// read.
+	/// Values are set from fixed base values, not added to, so calling it again gives the same
+	/// result for the same screen. On a screen taller than 1200 village force becomes 200000,
+	/// village gravity -460 and the increment 150; otherwise the base values 150000, -400 and 100
+	/// are restored. Run it before these values are read.
 	/// </summary>
 	public static void SetUpGravityAndForce() {
 		//high resolution screens
-		if (GScreen.height > 1200) {
-			FORCE_VALUE_ON_START_VILLAGE += 50000;
-			FORCE_VALUE_ON_START_FOREST += 50000;
-			FORCE_VALUE_ON_START_VOLCANO += 50000;
-			
-			INITIAL_GRAVITY_VALUE_VILLAGE -= 60f;
-			INITIAL_GRAVITY_VALUE_FOREST -= 60f;
-			INITIAL_GRAVITY_VALUE_VOLCANO -= 60f;
-			
-			FORCE_INCREMENT_VALUE += 50;
-		}	
+		bool highResolution = GScreen.height > HIGH_RES_MIN_SCREEN_HEIGHT;
+		float forceBonus = highResolution ? HIGH_RES_FORCE_BONUS : 0f;
+		float gravityBonus = highResolution ? HIGH_RES_GRAVITY_BONUS : 0f;
+		float incrementBonus = highResolution ? HIGH_RES_FORCE_INCREMENT_BONUS : 0f;
+		
+		FORCE_VALUE_ON_START_VILLAGE = BASE_FORCE_VALUE_ON_START_VILLAGE + forceBonus;
+		FORCE_VALUE_ON_START_FOREST = BASE_FORCE_VALUE_ON_START_FOREST + forceBonus;
+		FORCE_VALUE_ON_START_VOLCANO = BASE_FORCE_VALUE_ON_START_VOLCANO + forceBonus;
+		
+		INITIAL_GRAVITY_VALUE_VILLAGE = BASE_INITIAL_GRAVITY_VALUE_VILLAGE - gravityBonus;
+		INITIAL_GRAVITY_VALUE_FOREST = BASE_INITIAL_GRAVITY_VALUE_FOREST - gravityBonus;
+		INITIAL_GRAVITY_VALUE_VOLCANO = BASE_INITIAL_GRAVITY_VALUE_VOLCANO - gravityBonus;
+		
+		FORCE_INCREMENT_VALUE = BASE_FORCE_INCREMENT_VALUE + incrementBonus;
 	}
 	
 }
